A price brought into the general shape keeps the gamme reference it was built with. If the tiers number or the tariff category is changed afterwards, TarifGammeRef still points at the old one, so the object contradicts itself and a gamme price could be saved under the wrong owner. TarifGammeRef should always match the current tiers for a client price and the current category for an article price, in today's format. A reference assigned explicitly must still win, whatever changes later; assigning null should return to the matching reference instead of reading back as null.

TarifGammeRef carries no information of its own. In the constructor for a client price it is a copy of NumeroTiers, and in the constructor for an article price it is IdCategorieTarifaire written through the "a{0:D2}" format. Both are evaluated once, at construction, and stored in an ordinary property. NumeroTiers and IdCategorieTarifaire have public setters too, and nothing ties the three together once the constructor has returned. That is the cause: one fact is held twice and only one copy moves.

Take an article price in category 3. It is built with TarifGammeRef equal to "a03". If the category is then set to 12, the present code still answers "a03", although the object now says category 12. With the reference worked out on reading, the same sequence gives "a12". For a client price built for tiers "C100" and then moved to "C200", the present code answers "C100" and the new code answers "C200". Without any reassignment, both versions give "a03" and "C100".

This matters because the two halves end up in different records. In the V5 helper, CT_Num is filled from NumeroTiers while TG_RefCF is filled from TarifGammeRef, so a price retargeted in between would be written for one client on one side and another client on the other. I don't know of a caller that retargets a price today, so this is probably a latent trap rather than an active fault, but the public setters invite exactly that use.

The first alternative is to refresh the reference inside the setters of NumeroTiers and IdCategorieTarifaire. I don't like it: each setter would have to know which sort of price it belongs to, and a later change of tiers would silently overwrite a reference that somebody had assigned on purpose. Working the value out in the getter keeps the rule in one place and makes the order of assignments irrelevant, and NumeroTiers and IdCategorieTarifaire can remain plain properties.

The getter does need to know whether it serves a client price or an article price. Testing NumeroTiers for null looks tempting, since the article constructor sets it to null, but it is not equivalent. A client price whose source has no tiers number currently yields a null reference; under that test it would turn into "a00", a category reference that was never asked for. So each constructor records the origin in a readonly boolean, and the getter relies on that. It also means that giving a tiers number to an article price leaves its reference on the category, as it is now.

The setter of TarifGammeRef has to stay, because other code may assign it and must go on compiling. I keep an assigned value in its own field and let it take priority, so an explicit reference survives later changes of tiers or category just as it does today. Null is the one assignment that behaves differently: today it reads back as null, whereas it will now mean that nothing is imposed and the worked-out reference returns. An empty string is not null, so it is still returned as assigned.

The format itself must not move, since stored rows probably rest on it. I put the same "a{0:D2}" string in a constant next to the comment that explains it, and apply it to the same short value. A category with more than two digits still prints in full, so 123 gives "a123". Formatting now happens at each read instead of once, which is a trivial cost for a small object filled and read a few times.

The comments in the constructors need care as well. They currently describe an assignment of TarifGammeRef that will no longer take place there, so they should say instead what the reference follows. I also want a short remark at IdCategorieTarifaire and NumeroTiers, because a reader changing either one ought to learn that the gamme reference may move with it. The remaining assignments around these places keep their values, including the 0 category for a client price and the null tiers for an article price.

A test should pin the unchanged results first: category 3 gives "a03", category 12 gives "a12", a client price gives its tiers number, and a client price without a number gives null. Then come the new ones: changing the category or the tiers moves the reference, changing the tiers of an article price does not, and neither does changing the category of a client price. Finally, an assigned reference should hold through a later change of owner, and assigning null should bring back the reference for the owner current at that moment.

@@ -8,15 +8,26 @@
 {
     internal class TarifGeneral
     {
+        // The category is written as "a" followed by at least two digits: category 3 gives
+        // "a03", and category 12 gives "a12".
+        private const string FormatRefCategorie = "a{0:D2}";
+
+        // True when the price comes from a TarifClient, false when it comes from a TarifArticle.
+        private readonly bool estTarifClient;
+
+        // Reference assigned through the TarifGammeRef setter. While it is null, the reference is
+        // worked out from the tiers or the category.
+        private string tarifGammeRefImposee;
+
         public TarifGeneral(TarifClient tarifClient)
         {
             RefArticle = tarifClient.RefArticle;
             IdGamme1 = tarifClient.IdGamme1;
             IdGamme2 = tarifClient.IdGamme2;
             NumeroTiers = tarifClient.NumeroTiers;
-            // For a client price, TarifGammeRef is the tiers number itself and
+            // A client price belongs to a tiers: TarifGammeRef follows NumeroTiers and
             // IdCategorieTarifaire is 0.
-            TarifGammeRef = this.NumeroTiers;
+            estTarifClient = true;
             IdCategorieTarifaire = 0;
             Coefficient = tarifClient.Coefficient;
             PrixVente = tarifClient.PrixVente;
@@ -35,9 +46,8 @@
             // An article price has no tiers. RefArticleClient stays null because this constructor
             // never sets it.
             NumeroTiers = null;
-            // The category is written as "a" followed by at least two digits: category 3 gives
-            // "a03", and category 12 gives "a12".
-            TarifGammeRef = string.Format("a{0:D2}", tarifArticle.IdCategorieTarifaire);
+            // An article price belongs to a category: TarifGammeRef follows IdCategorieTarifaire.
+            estTarifClient = false;
             IdCategorieTarifaire = tarifArticle.IdCategorieTarifaire;
             Coefficient = tarifArticle.Coefficient;
             PrixVente = tarifArticle.PrixVente;
@@ -53,6 +63,7 @@
 
         public int IdGamme2 { get; set; }
 
+        // For an article price, changing the category also changes TarifGammeRef.
         public short IdCategorieTarifaire { get; set; }
 
         public decimal Coefficient { get; set; }
@@ -63,9 +74,29 @@
 
         public TypePrix TypePrix { get; set; }
 
+        // For a client price, changing the tiers also changes TarifGammeRef.
         public string NumeroTiers { get; set; }
 
-        public string TarifGammeRef { get; set; }
+        // The tiers number for a client price, the formatted category for an article price.
+        // An assigned value takes priority over both; assigning null goes back to them.
+        public string TarifGammeRef
+        {
+            get
+            {
+                if (tarifGammeRefImposee != null)
+                {
+                    return tarifGammeRefImposee;
+                }
+
+                if (estTarifClient)
+                {
+                    return NumeroTiers;
+                }
+
+                return string.Format(FormatRefCategorie, IdCategorieTarifaire);
+            }
+            set { tarifGammeRefImposee = value; }
+        }
 
         public string RefArticleClient { get; set; }
 
